Code that lays out a native ad must decide which parts of the layout it can fill before it calls RegisterView. Today the interface gives the title, image URL, icon URL, advertiser name and call to action as bare strings. Nothing says what an absent asset looks like, and there is no single way to ask whether the ad carries what a given layout needs. Every caller ends up writing its own null-or-empty checks. Provide a shared way to find out which user-visible assets an ad has, and to check that a required set is present. Document that a null or empty value means the asset is missing.

The interface describes a loaded native ad. It exposes the raw asset collections (Titles, Images, DataObjects) and five convenience strings: Title, ImageUrl, IconUrl, SponsoredBy and CallToAction. It also has three lifecycle events and RegisterView. The RegisterView remarks say the container must hold all of the user assets as children. So a caller has to know which assets exist before building that container. It might hide the icon slot, pick a layout without an image, or refuse to show an ad that has no call to action. The interface says nothing about how a missing asset appears. Every consumer therefore has to guess and repeat the same string checks for each of the five properties.

The obvious fix is to add members to the interface, such as HasIcon or an AvailableAssets property. That would break both platform implementations: the Android NativeAd, which also derives from AndroidJavaProxy, and the iOS NativeAd. Each would need new code. Default interface methods are not something I want to rely on in a Unity runtime. The capability does not need platform knowledge anyway, because it is a pure function of the five string properties that every implementation already provides. So I will put it next to the interface as extension methods in a static class in the same namespace. Existing implementers stay untouched. Callers get `ad.GetAvailableAssets()` and `ad.HasAssets(...)` as if they were members.

To describe "which assets" I will add a flags enum, NativeAdAssets. It has None and one bit each for Title, Image, Icon, SponsoredBy and CallToAction. Flags suit this well. A layout's requirement is a combination, for example Title | Image | CallToAction. The check then becomes one mask comparison, `(available & required) == required`, and callers do not need five separate booleans. I considered per-asset extension methods like HasIcon(). They would add five near-identical methods and still leave the combination logic to callers. The enum lets one method answer the whole question.

The presence rule is `!string.IsNullOrEmpty(value)`. Null and empty string are the two forms a missing URL or text plausibly takes across the two bridges. Whitespace-only values count as present; I do not want to second-guess content the ad network returned. A small private helper returns the flag or None for a value. That keeps GetAvailableAssets to one line per asset rather than five braced if-blocks. Only System is needed for Flags, ArgumentNullException and string.IsNullOrEmpty, and it is already imported.

Documentation has to match. Each of the five string properties gets a remark that a null or empty value means the asset is missing, with a reference to HasAssets. CallToAction already has a remarks block, so the sentence joins it instead of opening a second one. The RegisterView remarks get one more sentence. It says to check the required assets before building the container, since that is where the need comes from. No existing comment becomes false, so nothing else needs mending.

Edge cases. A null ad passed to GetAvailableAssets throws ArgumentNullException naming "ad". A plain member call would have thrown a NullReferenceException, so the explicit exception is clearer. HasAssets goes through GetAvailableAssets and inherits the same check. HasAssets with NativeAdAssets.None returns true for any ad, because an empty requirement is always met. That is the natural reading of the mask test, and I will leave it that way. Bits outside the five defined ones can never be available, so a request that includes them returns false. That is conservative and correct.

Two examples. Take an ad whose Title is "Sale", ImageUrl "https://img", IconUrl null, SponsoredBy "" and CallToAction "Buy". Today a caller gets only those five raw strings and has to work out presence itself. With the new code, GetAvailableAssets returns Title | Image | CallToAction, which is 1 + 2 + 16 = 19. HasAssets(Title | CallToAction) is true. HasAssets(Icon) is false, because IconUrl is null. For an ad where all five strings are non-empty, GetAvailableAssets returns 31 and any combination of the defined flags passes.

Behaviour that callers see today does not change. The interface keeps the same members and signatures. The Android and iOS classes still compile as they are. The existing tests keep subscribing to OnAdImpression, OnAdClicked and OnAdExpired and calling RegisterView with an empty clickable array exactly as before. The only additions are the public enum and the public static class. Their names could collide with a type elsewhere in the same namespace, so I still have to check that neither name is already taken there.

Tests should pin down the mapping from each string property to its flag, and that both null and empty string count as missing. They should cover the mask semantics of HasAssets: a subset passes, any missing required bit fails, None always passes. They should also check that a null ad throws ArgumentNullException. A small fake INativeAd with settable strings is enough. No platform bridge is involved, so these can be plain unit tests beside the existing job tests.

@@ -31,21 +31,33 @@
         /// <summary>
         /// Native ad title.
         /// </summary>
+        /// <remarks>
+        /// Null or empty value means the asset is missing, see <see cref="NativeAdExtensions.HasAssets"/>.
+        /// </remarks>
         string Title { get; }
 
         /// <summary>
         /// Native ad image URL.
         /// </summary>
+        /// <remarks>
+        /// Null or empty value means the asset is missing, see <see cref="NativeAdExtensions.HasAssets"/>.
+        /// </remarks>
         string ImageUrl { get; }
 
         /// <summary>
         /// Native ad icon URL.
         /// </summary>
+        /// <remarks>
+        /// Null or empty value means the asset is missing, see <see cref="NativeAdExtensions.HasAssets"/>.
+        /// </remarks>
         string IconUrl { get; }
 
         /// <summary>
         /// Advertiser name.
         /// </summary>
+        /// <remarks>
+        /// Null or empty value means the asset is missing, see <see cref="NativeAdExtensions.HasAssets"/>.
+        /// </remarks>
         string SponsoredBy { get; }
 
         /// <summary>
@@ -53,6 +65,7 @@
         /// </summary>
         /// <remarks>
         /// Click throw button in the native ad.
+        /// Null or empty value means the asset is missing, see <see cref="NativeAdExtensions.HasAssets"/>.
         /// </remarks>
         string CallToAction { get; }
 
@@ -79,7 +92,63 @@
         /// <returns> True in case of successful native ad shown. </returns>
         /// <remarks>
         /// Container must have all of the user assets as its child.
+        /// Use <see cref="NativeAdExtensions.HasAssets"/> to check the required assets before building it.
         /// </remarks>
         bool RegisterView(GameObject container, IEnumerable<GameObject> clickableObjects);
     }
+
+    /// <summary>
+    /// User-visible assets of a native ad.
+    /// </summary>
+    [Flags]
+    public enum NativeAdAssets
+    {
+        None = 0,
+        Title = 1 << 0,
+        Image = 1 << 1,
+        Icon = 1 << 2,
+        SponsoredBy = 1 << 3,
+        CallToAction = 1 << 4
+    }
+
+    /// <summary>
+    /// Helpers for inspecting the assets of a native ad.
+    /// </summary>
+    public static class NativeAdExtensions
+    {
+        /// <summary>
+        /// Gets the assets which have a non-empty value in the native ad.
+        /// </summary>
+        /// <param name="ad"> Native ad to inspect. </param>
+        /// <returns> Combination of the available assets. </returns>
+        public static NativeAdAssets GetAvailableAssets(this INativeAd ad)
+        {
+            if (ad == null)
+            {
+                throw new ArgumentNullException(nameof(ad));
+            }
+
+            return AssetIfPresent(ad.Title, NativeAdAssets.Title)
+                | AssetIfPresent(ad.ImageUrl, NativeAdAssets.Image)
+                | AssetIfPresent(ad.IconUrl, NativeAdAssets.Icon)
+                | AssetIfPresent(ad.SponsoredBy, NativeAdAssets.SponsoredBy)
+                | AssetIfPresent(ad.CallToAction, NativeAdAssets.CallToAction);
+        }
+
+        /// <summary>
+        /// Checks whether the native ad contains all of the required assets.
+        /// </summary>
+        /// <param name="ad"> Native ad to inspect. </param>
+        /// <param name="required"> Assets which must be present. </param>
+        /// <returns> True in case all of the required assets are available. </returns>
+        public static bool HasAssets(this INativeAd ad, NativeAdAssets required)
+        {
+            return (ad.GetAvailableAssets() & required) == required;
+        }
+
+        private static NativeAdAssets AssetIfPresent(string value, NativeAdAssets asset)
+        {
+            return string.IsNullOrEmpty(value) ? NativeAdAssets.None : asset;
+        }
+    }
 }
